UserItem carries far more scaffolding than its job needs. The user type property compares before it stores, although nothing else depends on the outcome. The dispose code tracks state and declares a finalizer, yet there is nothing to release, so every item dropped without being disposed costs the garbage collector extra work. Simple reads also take four lines each.

Please cut the class down so that the parts which really do something stand out. Reading, setting and disposing an item must work as today for every caller, including any derived item.

The item is a small holder of values for a list row, but its shape suggests more than that. Three of its getters spend four lines on returning a field, UserType is a hand-written property around a field that has no side effect, and the dispose section implements the full pattern with a flag, a protected overload and a finalizer. None of that is wrong in its results. The trouble is that a reader has to check each piece to learn that it does nothing special.

The dispose section is the one place where the excess has a cost at run time. The protected Dispose(bool) returns early if _disposed is set and otherwise sets it, and that is all; its own comment says there is nothing to release. Still, the class declares a finalizer that calls Dispose(false). An object with a finalizer is registered for finalization when it is created, and if nobody disposes it, it outlives the collection that finds it dead so that the finalizer can run. Here that extra round only sets a private bool on an object about to vanish.

So the finalizer goes, and the flag goes with it, because its only reader is the early return that guards its own assignment. Take an item on which Dispose() is called twice. Today the first call sets _disposed to true and suppresses finalization, and the second returns early from the overload and suppresses again. With the new lines both calls just suppress finalization. Neither version throws, and neither changes anything a caller can read. An item that is never disposed no longer waits for a finalizer of this class.

I considered dropping Dispose() and the interface altogether, since the method has no work of its own. That would break any code that disposes items, and the view model that keeps UserItem objects in its dictionaries may probably do so when it clears them. A public method that does very little is a fair price for leaving callers alone, so it stays, with a comment that says plainly that it releases nothing.

The protected overload deserves the same care. The modifier allows a derived item to call it, and whether one exists still has to be checked. I therefore keep the signature and leave the body empty, with a comment giving the reason. Dispose() no longer needs to route through it, because the call would achieve nothing. I also keep GC.SuppressFinalize(this): without a finalizer here it does nothing for this class itself, but a derived item that declares one would otherwise see it run after Dispose() when today it does not.

UserType is the next piece. Its setter assigns _userType only when the value differs, and the comment there says that no PropertyChanged is raised and IconSource is not touched. With no notification to avoid, the comparison protects nothing: storing an equal enum value leaves the field as it was. An auto-property gives the same reads. On a new item the type is the enum's zero value. Assigning zero today skips the store and reads back zero, while the new property stores zero and reads back zero. Any other value is stored and read back in both.

The remark about the missing notification is worth more than the code around it, since somebody may well expect the icon to follow the type. I move it above the auto-property and reword it to describe the property as a whole. Raising PropertyChanged there might look like an improvement, but it would be a change of behaviour that bindings could react to, and it does not belong in a simplification.

For DisplayText, Id and IconSource only the getters change, to expression bodies. An item whose Id was set to 111 returns 111 from both forms, and a fresh item returns "disconnected.png" from IconSource, as its field initialiser says. I leave the setters alone, including the comparison each one starts with. Unlike the one in UserType, those comparisons decide whether further work happens, so removing them could cause repeated work or notifications. Folding them into a shared helper is also tempting, but a notification may depend on which property makes the call, so I would rather not put a layer in between.

Expression-bodied accessors need C# 7, which the project's compiler very probably supports, though the language version setting is worth a quick look. The names and types of the public properties stay the same, so the object initialisers that fill the clients and dealers dictionaries keep compiling, as do the account tests that read Id from the items.

Existing tests that read Id cover one of the getters already. A useful addition would pin the quiet parts: setting UserType on an item with a PropertyChanged handler attached raises nothing and leaves IconSource at "disconnected.png", and calling Dispose() twice throws nothing and leaves the item's values readable. Both should pass before and after the change, which is the right property for a refactoring. I would not test the finalizer's absence through the collector, because such a test depends on timing.

@@ -15,10 +15,7 @@
         string _displayText;
         public string DisplayText
         {
-            get
-            {
-                return _displayText;
-            }
+            get => _displayText;
             set
             {
                 if (_displayText != value)
@@ -30,10 +27,7 @@
         long _id;
         public long Id
         {
-            get
-            {
-                return _id;
-            }
+            get => _id;
             set
             {
                 if (_id != value)
@@ -61,30 +55,13 @@
             }
         }
 
-        UsersTypes_Enum _userType;
-        public UsersTypes_Enum UserType
-        {
-            get
-            {
-                return _userType;
-            }
-            set
-            {
-                // Stores the type without raising PropertyChanged and without changing IconSource.
-                if (_userType != value)
-                {
-                    _userType = value;
-                }
-            }
-        }
+        // Plain storage: setting the type neither raises PropertyChanged nor changes IconSource.
+        public UsersTypes_Enum UserType { get; set; }
 
         string _IconSource = "disconnected.png";
         public string IconSource
         {
-            get
-            {
-                return _IconSource;
-            }
+            get => _IconSource;
             set
             {
                 if (_IconSource != value)
@@ -95,30 +72,20 @@
         }
 
         #region IDisposable Support
-        private bool _disposed; // To detect redundant calls
-
+        /// <summary>
+        /// Releases nothing, since the item holds nothing that needs it. Finalization is suppressed
+        /// only for the sake of a derived item that may declare a finalizer.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Only marks the item as disposed; there is nothing to release.
+        /// Does nothing; kept so that a derived item can still call it.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
-        }
-
-        ~UserItem()
-        {
-            Dispose(false);
         }
         #endregion
     }
